Both raising methods spell out the choice for each subscriber as nested branches that repeat the same call. The direct call, the queued call and the delegate's own asynchronous call each appear twice, so the rule has to be pieced together and a later fix could reach only one copy. The opening comment also says BeginInvoke makes the same split as Invoke, which the code contradicts. Each method should state its rule once, with comments that agree with it. Which thread a handler runs on, subscriber order, null handling and the public signatures must stay exactly as they are.

Each of the two methods makes a two-way choice for every subscriber: go through the target control, or go through the delegate. The code does not look like a two-way choice, though. Invoke has three leaves, two of which are the identical oneHandler.Invoke(sender, e). BeginInvoke has four, where control.BeginInvoke with the same argument array appears twice and oneHandler.BeginInvoke(sender, e, null, null) appears twice. Nothing distinguishes the copies except the path that leads to them.

The cause is that the null test on the control sits in its own outer if, and the threading tests are nested inside it. Once the null test is a separate level, every "not through the control" outcome needs one else for the inner test and another for the outer one. If the null test and the threading test form one condition, the duplicate leaves have no reason to exist. && short-circuits, so InvokeRequired is still never read on a null control.

For Invoke the condition becomes: the control is not null and InvokeRequired is true. In that case Control.Invoke runs; in every other case the direct call runs. The present code has exactly these outcomes, because both a null control and a control that does not require marshalling end in the direct call. The remark that Control.Invoke blocks, so the next subscriber waits, stays with the call it describes.

For BeginInvoke the condition is: the control is not null, and either InvokeRequired or IsHandleCreated is true. It is tempting to shorten this to IsHandleCreated alone, since the summary speaks only of a control with a handle. I do not do that. Windows Forms can answer InvokeRequired from a parent's handle when the control itself has none yet, and the present code queues the call in that case. Testing only the control's own handle would move such a subscriber to the delegate's asynchronous call, on a different thread. A short comment above the condition records this so that nobody trims it later.

The evaluation order matters slightly as well, because both properties look at live state. Today InvokeRequired is read first and IsHandleCreated only if it is false. Writing them in that order around || keeps the same reads in the same sequence.

The loop head has a smaller redundancy. The invocation list goes into a local Delegate array, the loop variable is a Delegate, and the first statement casts it to GeneralHandler<TEventArgs>. A foreach with an explicit element type performs that same cast on each element as it is reached, so the array local and the intermediate variable can go. The list is still fetched once, before the first handler runs, so a handler that unsubscribes during the raise does not affect the walk, and the order is unchanged.

I considered going further and sharing the walk between both methods through a helper that takes the per-subscriber action. That would put a closure or an extra delegate between the event and its handlers to save two lines per method, and the two rules would end up inside lambdas. The methods differ precisely in their condition and in the calls they make, so keeping each loop visible with a single if and else reads better than an abstraction over a foreach.

The comments need attention too. The opening one says BeginInvoke makes the same split without waiting, and that is not what the code does. Take a control on its own thread with a handle: InvokeRequired is false and IsHandleCreated is true. Invoke calls the handler directly, but BeginInvoke queues it on the message loop. With the two conditions now written out plainly, that sentence would stand in open contradiction to them, so I state the BeginInvoke rule separately. The method summary gets the same precision by mentioning marshalling alongside the handle.

Working two inputs through BeginInvoke confirms the equivalence. For that same control, the present code fails the first inner test, takes the else if and calls control.BeginInvoke; the new condition evaluates to true && (false || true) and reaches the same call. For a control with no handle and InvokeRequired false, the present code falls to the innermost else and calls oneHandler.BeginInvoke; the new condition gives true && (false || false), which is false, and the else makes that call. A static handler has a null Target, so the condition stops at its first operand and the else runs in both methods.

Nothing changes for callers. AgCell and CgGridPanel both raise IgCellValueChangedEventArgs events through Invoke with a handler, a sender and the arguments, and that signature is untouched, as is the guard that makes a null handler do nothing. Exceptions also surface as before, since the same calls are made from the same loop: a handler that throws from the direct call still stops the walk at that subscriber.

A test should pin the outcomes rather than the shape. For Invoke, that means a static handler, a control on its own thread and a control owned by another thread, checking the thread each handler runs on and that they finish in subscription order. For BeginInvoke, the valuable cases are the own-thread control with a handle, which must not run until messages are pumped, the control without a handle, which must run off the caller's thread, and a handleless child of a parent whose handle belongs to another thread, which must run on the parent's thread. That last case guards the half of the condition most likely to be dropped by mistake.

@@ -1,8 +1,10 @@
 /*
  * Raises a GeneralHandler event subscriber by subscriber, so each handler runs on the thread its
  * target control needs. Invoke waits: it uses Control.Invoke when the target control requires
- * marshalling and a direct call otherwise. BeginInvoke makes the same split without waiting. A
- * null handler does nothing, and subscribers are taken in invocation-list order.
+ * marshalling and a direct call otherwise. BeginInvoke does not wait: it uses
+ * Control.BeginInvoke when the target control requires marshalling or has a handle, and the
+ * delegate's own BeginInvoke otherwise. A null handler does nothing, and subscribers are taken
+ * in invocation-list order.
  */
 using System;
 using System.Windows.Forms;
@@ -22,28 +24,17 @@
             {
                 // Walking the list lets each subscriber be marshalled by its own target; one
                 // multicast call would run them all on the current thread.
-                Delegate[] delegates = generalHandler.GetInvocationList();
-
-                foreach(Delegate oneDelegate in delegates)
+                foreach(GeneralHandler<TEventArgs> oneHandler in generalHandler.GetInvocationList())
                 {
-                    GeneralHandler<TEventArgs> oneHandler = (GeneralHandler<TEventArgs>)oneDelegate;
-
                     // Static handlers and targets that are not controls give null here and take
                     // the direct call.
                     Control control = oneHandler.Target as Control;
 
-                    if(CgInstanceUtil.IsNull(control) == false)
+                    if(CgInstanceUtil.IsNull(control) == false && control.InvokeRequired == true)
                     {
-                        if(control.InvokeRequired == true)
-                        {
-                            // Control.Invoke blocks until the control's thread has run the
-                            // handler, so the next subscriber waits for it.
-                            control.Invoke(oneHandler, new object[] { sender, e });
-                        }
-                        else
-                        {
-                            oneHandler.Invoke(sender, e);
-                        }
+                        // Control.Invoke blocks until the control's thread has run the handler,
+                        // so the next subscriber waits for it.
+                        control.Invoke(oneHandler, new object[] { sender, e });
                     }
                     else
                     {
@@ -53,43 +44,32 @@
             }
         }
         /// <summary>
-        /// Returns without waiting. A handler whose target is a control with a handle is queued on
-        /// that control's thread; any other runs through the delegate's own asynchronous
+        /// Returns without waiting. A handler whose target is a control that requires marshalling
+        /// or has a handle is queued on that control's thread; any other runs through the
+        /// delegate's own asynchronous
         /// BeginInvoke rather than on the caller's thread.
         /// </summary>
         public static void BeginInvoke(GeneralHandler<TEventArgs> generalHandler, Object sender, TEventArgs e)
         {
             if(CgInstanceUtil.IsNull(generalHandler) == false)
             {
-                Delegate[] delegates = generalHandler.GetInvocationList();
-
-                foreach(Delegate oneDelegate in delegates)
+                foreach(GeneralHandler<TEventArgs> oneHandler in generalHandler.GetInvocationList())
                 {
-                    GeneralHandler<TEventArgs> oneHandler = (GeneralHandler<TEventArgs>)oneDelegate;
-
                     Control control = oneHandler.Target as Control;
 
-                    if(CgInstanceUtil.IsNull(control) == false)
+                    // InvokeRequired can be true through a parent's handle, so IsHandleCreated
+                    // alone would not cover every control that can queue the call.
+                    if(CgInstanceUtil.IsNull(control) == false &&
+                       (control.InvokeRequired == true || control.IsHandleCreated == true))
                     {
-                        if(control.InvokeRequired == true)
-                        {
-                            control.BeginInvoke(oneHandler, new object[] { sender, e });
-                        }
-                        else if(control.IsHandleCreated == true)
-                        {
-                            // Already on the control's thread and the handle exists: the call is
-                            // still queued to its message loop instead of running inline.
-                            control.BeginInvoke(oneHandler, new object[] { sender, e });
-                        }
-                        else
-                        {
-                            // A control without a handle cannot queue calls, so the delegate's own
-                            // asynchronous BeginInvoke is used.
-                            oneHandler.BeginInvoke(sender, e, null, null);
-                        }
+                        // Even on the control's own thread the call is queued to its message loop
+                        // instead of running inline.
+                        control.BeginInvoke(oneHandler, new object[] { sender, e });
                     }
                     else
                     {
+                        // There is no control that can queue the call, so the delegate's own
+                        // asynchronous BeginInvoke is used.
                         oneHandler.BeginInvoke(sender, e, null, null);
                     }
                 }
